When the server the tests depend on does not begin accepting connections, the run reports only "server stand-in did not start", and always after the full 30 seconds, even if the server ended at once. What the server printed is lost. A server that hangs without listening is also left running, and its temporary folders stay behind. A failed start should be noticed as soon as the server has ended, should show what the server wrote, and should leave no process or temporary folders behind. A normal start and later disposal should behave as they do now.

The constructor starts the server, begins reading both of its streams with no handler attached, and then polls the port every 100 ms until `Listening()` is true or 30 seconds have passed. The only condition that ends the wait early is a successful connection. The loop never asks whether the process is still alive, and because nothing subscribes to the streams, the server's own explanation is read and thrown away.

The second half of the problem is ownership. `Dispose` is what kills the server and deletes the temporary root, but it can only be called on an object that exists. When the assertion in the loop throws, the constructor never returns an instance, so neither the caller nor the test framework has anything to dispose. If the server is alive but not listening, it keeps running after the failure, along with the folders.

Take a server that prints an error about its arguments and exits within half a second. Under the present code each round fails to connect, sleeps 100 ms and repeats until the 30 seconds are up, and the message is "server stand-in did not start" with nothing after it. With the new code the first round that sees `HasExited` fails with "server stand-in ended before it listened:" followed by the printed lines. Now take a server that prints one line and hangs. It still gets its 30 seconds, but the failure then carries that line and the process is killed before the exception leaves the constructor.

To get the text I subscribe one handler to both streams before reading begins. The two streams can deliver lines on different threads, so I collect into a `ConcurrentQueue<string>`, which is safe to enqueue into from both and to join while lines still arrive. The end of a stream comes as a null entry, which only adds an empty line to the message. Once the port answers, I detach the handler: reading goes on, so the pipe cannot fill up and stall the server in its request log, but the log no longer piles up in memory for the whole test run.

When the process has ended, its last lines may not have been delivered yet, and those are usually the ones that matter. `WaitForExit()` without a timeout also waits for the redirected streams to finish, whereas the overload with a timeout does not promise that. It could block if a child of the server held the pipe open, but the server probably starts no children, so I accept that.

For the cleanup I wrap the wait in a try and call `Dispose` in the catch before rethrowing. Repeating the kill and delete there would be the alternative, but then two places would have to agree on what cleaning up means. `Dispose` can now meet a server that is already gone, so it kills only when `HasExited` is false; the wait, the release of the process and the folder deletion follow as before. If deleting the folders itself threw, that error would hide the start failure, but the server would already be stopped by then.

I leave the 30 second limit and the 100 ms pause alone, since a slow machine may need them, and the timeout message keeps its opening words with the output appended. Test classes receive this object ready-made and use its state folder and address, and none of that changes. One case remains open: if another process took the chosen port in the meantime, a connection could succeed against the wrong listener. That concerns how the port is picked, so I keep it out of this work.

To check this I would point the start at a program that writes a line and exits, and expect a failure well before 30 seconds whose message contains that line. A second check would use a program that never listens and confirm that its process has ended and the temporary root is gone once the constructor has thrown. The existing tests cover the successful path, including disposal of a live server.

@@ -1,12 +1,14 @@
 /*
  * Runs the two programs the tests drive. The constructor starts the server built under
  * stubs/Server on a free loopback port with a new state folder, and waits until that port accepts
- * connections. Player then starts the Player build once per script and collects its output. All
+ * connections; if the server ends first or takes too long, it cleans up and fails with the server's
+ * output. Player then starts the Player build once per script and collects its output. All
  * folders sit under one temporary root per test process, which Dispose deletes after killing the
  * server. ProcessedProject and SignedIn talk to the server over HTTP, and ProcessedProject also
  * writes its users.json directly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,17 +75,41 @@
             // The server must already be built for this configuration and net10.0.
             server = Start(Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "Server.dll"),
                 $"--port {port} --state \"{StateDir}\"");
-            // read and dropped: a full pipe would stop the server in its request log
+            // Always read: a full pipe would stop the server in its request log. The lines are kept
+            // only until the server listens, to explain a failed start.
+            var startLines = new ConcurrentQueue<string>();
+            DataReceivedEventHandler keep = (_, e) => startLines.Enqueue(e.Data);
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls every 100 ms for up to 30 seconds. A failed Assert here throws from the
-            // constructor, so every test that uses this instance fails.
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (!Listening())
-            {
-                Assert.True(DateTime.UtcNow < until, "server stand-in did not start");
-                Thread.Sleep(100);
-            }
+            try
+            {
+                // Polls every 100 ms for up to 30 seconds, or until the server has ended.
+                var until = DateTime.UtcNow.AddSeconds(30);
+                while (!Listening())
+                {
+                    var ended = server.HasExited;
+                    if (ended)
+                    {
+                        // Without a timeout this also waits for the last output lines.
+                        server.WaitForExit();
+                    }
+                    var output = string.Join("\n", startLines);
+                    Assert.False(ended, "server stand-in ended before it listened:\n" + output);
+                    Assert.True(DateTime.UtcNow < until, "server stand-in did not start:\n" + output);
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws, so it cleans up here;
+                // every test that uses this instance then fails.
+                Dispose();
+                throw;
+            }
+            server.OutputDataReceived -= keep;
+            server.ErrorDataReceived -= keep;
         }
 
         public static string NewDataDir()
@@ -196,9 +222,12 @@
 
         public void Dispose()
         {
-            // Kills the process tree, waits up to 10 seconds, then deletes the whole temporary
-            // root, including state, data and script folders.
-            server.Kill(true);
+            // Kills the process tree if the server still runs, waits up to 10 seconds, then deletes
+            // the whole temporary root, including state, data and script folders.
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+            }
             server.WaitForExit(10000);
             server.Dispose();
             Directory.Delete(TempRoot, true);
